Hover tracking over a drawing only follows mouse moves. If the page is redrawn, switched or refiltered while the cursor rests, TagExistShapes and the enter and leave events stay out of date until the mouse moves, and clearing TagExistShapeTypeFilters leaves the old shapes hovered. Leave handlers also cannot tell which shapes were left, because TagExistShapes already holds the new set.

Hover state should match what lies under the resting cursor after UpdateView, a page switch or a filter change. Handlers should receive the shapes entered or left, and no enter should fire for a set that a leave handler has already replaced. Existing handlers must keep compiling.

The hover state of this control is filled by one thing only, the WinForms mouse move on the panel. Inside panel_MouseMove the cursor position is taken from the event, turned into drawing coordinates, widened by a margin and used to search the active page. The position is a local variable, so once the handler returns nobody knows where the cursor is any more. That is the root of the first problem: nothing except another mouse move can repeat the search.

UpdateView shows the consequence most clearly. It raises ViewUpdating, draws the page, raises ViewUpdated and stops. If the drawing has been scrolled, zoomed or altered before the call, different shapes may now lie beneath a cursor that has not moved. TagExistShapes still holds the earlier result, and whatever a handler shows for the earlier shapes remains until the user nudges the mouse.

Take a shape A with a matching Tag under the cursor, and suppose the drawing then shifts so that B, also matching, sits there instead, and UpdateView is called. With the present lines TagExistShapes remains {A} and no event fires. With the new lines the same call ends with a second search at the remembered pixel. The result {B} differs from {A}, so leave fires with A and enter fires with B, without any mouse movement.

The filter property has a sharper form of the same fault. TagExistShapeTypeFilters is a plain auto property, and panel_MouseMove returns at once when it is null. If a caller sets it to null while A is hovered, later moves over the panel return before reaching SetTagExistShapes, so A stays hovered even when the cursor is nowhere near it. Only leaving the panel or switching the page clears it. Setting the filter should therefore search again immediately, and a null filter should yield an empty result, not an early exit that keeps the old one.

The second gap is in SetTagExistShapes. It stores the new list before raising anything, and both events get one plain MouseEventArgs. A leave handler that reads TagExistShapes therefore sees the shapes now under the cursor, or an empty list, never the ones it is being told about. A handler that wants to undo something for the shapes left has to keep its own copy.

I could fix that by storing the new list only after leave has fired, but that changes what TagExistShapes returns during the leave event, and some handler may rely on the present order. Changing the delegate type of the events would break methods already written against MouseEventHandler. Deriving an argument class from MouseEventArgs avoids both: the events keep their declared type, existing handlers compile as they are, and a handler that needs the shapes casts its argument to TagExistShapeEventArgs and reads Shapes. The constructor copies the sequence, so later changes to the list behind TagExistShapes do not alter what a handler has kept.

For the position I remember the last panel pixel in a nullable field. The alternative is to ask for the cursor position at the time of each redraw, but then I would also have to decide whether the cursor is over the panel at all or over some other window covering it. The panel's own move and leave events already answer that, so a value means the cursor was last seen over the panel and null means it has left. I keep pixels and not drawing coordinates, because the mapping between the two is exactly what a scroll or zoom changes; the conversion must happen anew at each search.

With that in place the search splits naturally. One method takes a pixel and returns the matching shapes, and another chooses between that search and an empty list and hands the result to SetTagExistShapes. Mouse move, mouse leave, UpdateView and the filter setter all go through the second. The hit-test arithmetic is untouched: if the margin comes to 2 units and the cursor maps to (10, 20), the region is still (8, 18) to (12, 22), and the exact runtime type of the Tag still decides the match.

Where the search sits in UpdateView matters. It has to follow the draw, since the page should be in its new state when it is searched. I also put it after ViewUpdated. I know that WpfShapeTools clears guide shapes from the control's canvas, and handlers of the view events probably call it around a redraw. If enter fired before ViewUpdated, a guide added by an enter handler could be wiped straight away. The ActivePage setter needs no new call: it empties the hover state, which raises leave for shapes of the previous page, and then runs UpdateView, which now finds the shapes of the new page at the same pixel.

Handlers that redraw need thought, because UpdateView can now raise hover events itself. Suppose an enter handler for A marks the shape and calls UpdateView. The nested search finds {A} again, the sequence equals the stored one, and nothing is raised, so there is no endless recursion in the ordinary case. This works only because the new list is stored before the events fire, which is one more reason to leave that order alone. A handler that makes the set different on every redraw could still go round indefinitely, but that would be a fault of the handler.

Leaving the panel has an ordering trap. If the hover state were emptied while the position was still remembered, a leave handler calling UpdateView would find A again at the old pixel and enter would fire for a cursor that has gone. So the position is set to null first and only then is the state updated. This is why the leave handler becomes a named method with a comment in place of a one-line lambda.

There is one more nested case. Going from {A} to {B}, a leave handler may redraw or switch the page so that the set becomes {C}. The nested call raises its own events, and the outer call must not then announce B as entered. I therefore check, before raising enter, that the stored set still equals the one being announced. In this unusual sequence B receives a leave without a preceding enter, since it was already stored when the nested call ran. Deferring nested searches would balance that, but it would also leave TagExistShapes stale inside handlers, so I accept the smaller flaw.

Callers will notice some differences, and the comments should say so. UpdateView and the filter setter can now raise enter and leave, and each event gets its own argument object where both shared one before. Code that sets the filter to null and then to another array while the cursor rests on a shape gets a leave, and then an enter if the new filter matches. Each redraw costs one extra hit test while the cursor is over the panel and both a page and a filter are set. Moves already pay the same price, so I expect that to be acceptable, though very large drawings still have to be checked. Nothing is searched before the cursor first reaches the panel, so setting the filter during construction stays quiet.

Tests should pin the resting cursor. After one move onto A, shifting the drawing and calling UpdateView must raise leave with Shapes equal to {A} and then enter with {B}, while TagExistShapes already reads {B} during the leave. Setting the filter to null over A must raise leave once and empty TagExistShapes. A redraw that changes nothing under the cursor must raise neither event. A leave handler that calls UpdateView as the cursor goes off the panel must not cause an enter. Finally, switching ActivePage with the cursor at rest must report the shapes of the previous page as left and any matching shapes of the new page as entered.

@@ -2,9 +2,10 @@
  * Hosts a drawing page in a WinForms panel inside WPF, with a horizontal scroll bar docked at the
  * bottom and a canvas for guide shapes in the same grid cell as the panel. Setting ActivePage
  * detaches the old page from the panel, attaches the new one and redraws, raising ViewUpdating
- * before the draw and ViewUpdated after it. Each mouse move over the panel hit-tests a small
- * square around the cursor for shapes whose Tag type is in TagExistShapeTypeFilters. Enter and
- * leave events fire when that set of shapes changes.
+ * before the draw and ViewUpdated after it. While the cursor is over the panel, a small square
+ * around it is hit-tested for shapes whose Tag type is in TagExistShapeTypeFilters: on each mouse
+ * move, after each redraw by UpdateView and when the filters are set. Enter and leave events fire
+ * when that set of shapes changes, and their arguments carry the shapes entered or left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Belnedex.Seacd.View
 {
+    /// <summary>
+    /// TagExistShapeEnter と TagExistShapeLeave の引数。乗った図形、または離れた図形を持つ。
+    /// The events keep the MouseEventHandler type, so a handler casts its argument to this class
+    /// to read the shapes.
+    /// </summary>
+    public class TagExistShapeEventArgs : MouseEventArgs
+    {
+        public TagExistShapeEventArgs(MouseDevice mouse, int timestamp, IEnumerable<SdoShape> shapes)
+            : base(mouse, timestamp)
+        {
+            // Copied, so that a later change to the list behind TagExistShapes does not alter
+            // what a handler has kept.
+            Shapes = shapes.ToList();
+        }
+
+        /// <summary>Enter なら乗った図形、Leave なら離れた図形</summary>
+        public IReadOnlyList<SdoShape> Shapes { get; }
+    }
+
     /// <summary>
     /// 図面（SdoPage）を表示する部品。図面は WinForms のパネルに描かれ、マウス操作は図面が受け取る。
     /// canvas は図面の上に重ねる WPF の案内図形の置き場所。
@@ -30,6 +50,12 @@
         /// is false.
         /// </summary>
         private bool isRectSelection = true;
+        private Type[] tagExistShapeTypeFilters;
+        /// <summary>
+        /// Last cursor position over the panel in pixels, or null once the cursor has left it.
+        /// Kept in pixels because a scroll or zoom changes the drawing coordinates under it.
+        /// </summary>
+        private System.Drawing.Point? cursorPoint;
 
         /// <summary>横スクロールバー</summary>
         public readonly System.Windows.Controls.Primitives.ScrollBar hScrollBar = new System.Windows.Controls.Primitives.ScrollBar { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed };
@@ -54,9 +80,7 @@
             dock.Children.Add(grid);
             Content = dock;
             panel.MouseMove += panel_MouseMove;
-            // Leaving the panel empties the hovered shapes, which raises TagExistShapeLeave if any
-            // shapes were hovered.
-            panel.MouseLeave += (sender, e) => SetTagExistShapes(new List<SdoShape>());
+            panel.MouseLeave += panel_MouseLeave;
         }
 
         /// <summary>図面を描き直す前</summary>
@@ -65,10 +89,16 @@
         /// <summary>図面を描き直した後</summary>
         public event EventHandler ViewUpdated;
 
-        /// <summary>TagExistShapeTypeFilters の型の Tag を持つ図形にマウスが乗ったとき</summary>
+        /// <summary>
+        /// TagExistShapeTypeFilters の型の Tag を持つ図形にマウスが乗ったとき
+        /// （引数は TagExistShapeEventArgs。描き直しで図形がマウスの下に来たときも起きる）
+        /// </summary>
         public event MouseEventHandler TagExistShapeEnter;
 
-        /// <summary>その図形からマウスが離れたとき</summary>
+        /// <summary>
+        /// その図形からマウスが離れたとき（引数は TagExistShapeEventArgs）
+        /// TagExistShapes already holds the new shapes here; the ones left are in the arguments.
+        /// </summary>
         public event MouseEventHandler TagExistShapeLeave;
 
         /// <summary>表示する図面（切り替えると前の図面は表示から外す）</summary>
@@ -97,18 +127,22 @@
                     activePage.WindowClient = panel;
                 }
                 // Hover state is reset for the new page before the redraw, and this raises leave
-                // if shapes were hovered.
+                // if shapes were hovered. UpdateView then searches the new page under the cursor.
                 SetTagExistShapes(new List<SdoShape>());
                 UpdateView();
             }
         }
 
-        /// <summary>図面を描き直します。</summary>
+        /// <summary>図面を描き直し、マウスの下の図形を探し直します。</summary>
         public void UpdateView()
         {
             ViewUpdating?.Invoke(this, EventArgs.Empty);
             activePage?.Draw();
             ViewUpdated?.Invoke(this, EventArgs.Empty);
+            // The redraw can bring other shapes under a cursor that has not moved. The search
+            // comes after ViewUpdated, so that what an enter handler puts on the canvas is not
+            // cleared by a handler of the view events.
+            UpdateTagExistShapes();
         }
 
         /// <summary>横スクロールバーを表示するか</summary>
@@ -141,18 +175,48 @@
         }
 
         /// <summary>マウスの乗っている図形を探す Tag の型（null なら探さない）</summary>
-        public Type[] TagExistShapeTypeFilters { get; set; }
+        public Type[] TagExistShapeTypeFilters
+        {
+            get { return tagExistShapeTypeFilters; }
+            set
+            {
+                tagExistShapeTypeFilters = value;
+                // Shapes that no longer match are left at once, and newly matching ones entered,
+                // without waiting for a mouse move.
+                UpdateTagExistShapes();
+            }
+        }
 
         /// <summary>マウスの乗っている、TagExistShapeTypeFilters の型の Tag を持つ図形</summary>
         public IList<SdoShape> TagExistShapes { get; private set; } = new List<SdoShape>();
 
         private void panel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            cursorPoint = e.Location;
+            UpdateTagExistShapes();
+        }
+
+        private void panel_MouseLeave(object sender, EventArgs e)
+        {
+            // The position is forgotten first, so that a leave handler that redraws the view does
+            // not find the same shapes again.
+            cursorPoint = null;
+            UpdateTagExistShapes();
+        }
+
+        /// <summary>マウスの乗っている図形を探し直します（マウスがパネルの外なら空にする）。</summary>
+        private void UpdateTagExistShapes()
+        {
+            SetTagExistShapes(cursorPoint.HasValue ? SearchTagExistShapes(cursorPoint.Value) : new List<SdoShape>());
+        }
+
+        /// <summary>パネル上の位置にある、TagExistShapeTypeFilters の型の Tag を持つ図形を探します。</summary>
+        private IList<SdoShape> SearchTagExistShapes(System.Drawing.Point point)
+        {
             if (activePage == null || TagExistShapeTypeFilters == null)
             {
-                return;
-            }
-            System.Drawing.Point point = e.Location;
+                return new List<SdoShape>();
+            }
             // The pixel position is turned into drawing coordinates, and the pixel margin into a
             // drawing width. For example, if the margin comes to 2 units and the cursor is at (10,
             // 20), the search region is (8, 18) to (12, 22).
@@ -161,10 +225,9 @@
             var region = new SdoRectRegion(world.X - margin, world.Y - margin, world.X + margin, world.Y + margin);
             // Only shapes with a non-null Tag whose exact runtime type is in the filter count; a
             // Tag of a derived type does not match.
-            var shapes = activePage.Shapes.SearchShapeList(region)
+            return activePage.Shapes.SearchShapeList(region)
                 .Where(shape => shape.Tag != null && TagExistShapeTypeFilters.Contains(shape.Tag.GetType()))
                 .ToList();
-            SetTagExistShapes(shapes);
         }
 
         private void SetTagExistShapes(IList<SdoShape> shapes)
@@ -172,7 +235,8 @@
             // A change means going from no shapes to some, from some to none, or getting a
             // different sequence. SequenceEqual compares in order, so the same shapes in another
             // order also count as a change.
-            bool wasOver = TagExistShapes.Any();
+            IList<SdoShape> leftShapes = TagExistShapes;
+            bool wasOver = leftShapes.Any();
             bool isOver = shapes.Any();
             bool isChanged = wasOver != isOver || !shapes.SequenceEqual(TagExistShapes);
             // The list is stored even when nothing changed, so TagExistShapes always holds the
@@ -182,18 +246,20 @@
             {
                 return;
             }
-            // The source is a WinForms event, so WPF event arguments are built from the primary
-            // mouse device and the current tick count.
-            var args = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount);
+            // The source is a WinForms event, a redraw or a filter change, so WPF event arguments
+            // are built from the primary mouse device and the current tick count.
+            int timestamp = Environment.TickCount;
             // When moving straight from one set of shapes to another, leave fires for the old set
             // before enter fires for the new one.
             if (wasOver)
             {
-                TagExistShapeLeave?.Invoke(this, args);
-            }
-            if (isOver)
-            {
-                TagExistShapeEnter?.Invoke(this, args);
+                TagExistShapeLeave?.Invoke(this, new TagExistShapeEventArgs(Mouse.PrimaryDevice, timestamp, leftShapes));
+            }
+            // A leave handler can redraw the view or switch the page and so replace the set. The
+            // nested call has then raised its own events, and this set is no longer entered.
+            if (isOver && shapes.SequenceEqual(TagExistShapes))
+            {
+                TagExistShapeEnter?.Invoke(this, new TagExistShapeEventArgs(Mouse.PrimaryDevice, timestamp, shapes));
             }
         }
     }
